The Twitch test helper that waits for the backend's welcome reads only the first 4096-byte chunk of the socket. A longer welcome split across frames, or a close frame instead of a welcome, ends in an unclear JSON parse error. It should read the whole message and fail clearly when no text welcome arrives.

WelcomedSession connects a ClientWebSocket and calls ReceiveAsync once into a 4096-byte buffer. It decodes buffer[0..result.Count] as UTF-8 and deserialises that as JSON. It never checks result.EndOfMessage or result.MessageType. That is fine while the backend stand-in sends a short session_welcome in one frame. But the welcome carries a session object whose size the test does not control, and a WebSocket message can legally arrive in several frames. In that case the helper parses a truncated document.

For example, take a 5000-byte welcome. Today the first receive returns 4096 bytes with EndOfMessage false, and JsonSerializer throws a JsonException on the cut-off text. The test then fails for a reason that has nothing to do with the subscription under test. Now take a backend that closes the socket instead of welcoming. The receive gives a Close result with Count 0, and deserialising the empty string throws another JsonException that hides what really happened.

I keep the same 4096-byte buffer, which is a reasonable chunk size, and receive in a loop until EndOfMessage. Each chunk goes into a MemoryStream, so the bytes are decoded only once the message is complete. Decoding each chunk as it arrives could split a multi-byte UTF-8 character at a chunk boundary. After the loop I assert that the message type is Text. A close then fails with an xUnit message that names Close rather than a parse error. A close frame always has EndOfMessage set, so the loop cannot spin on it. A larger single buffer would only move the limit, so I don't use one. The existing checks on metadata.message_type and payload.session.id stay as they are. With the fix, the 5000-byte welcome is read in two chunks of 4096 and 904 bytes and parsed whole.

MemoryStream needs System.IO, so the imports gain that namespace. The doc comment still says the helper reads a single frame of at most 4096 bytes, which becomes false, so I reword it. The helper's signature and its return value are unchanged, so the subscribe call in the Twitch test is unaffected.

@@ -7,6 +7,7 @@
  * so each new log file gets its own name.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net.WebSockets;
 using System.Text;
@@ -94,16 +95,25 @@
         }
 
         /// <summary>
-        /// Opens a socket, reads a single frame of at most 4096 bytes and expects session_welcome.
-        /// It returns payload.session.id, which the subscribe call needs.
+        /// Opens a socket, reads one whole message in 4096-byte chunks, however many frames it
+        /// spans, and expects a text session_welcome. A close instead of a welcome fails the
+        /// assertion on the message type. It returns payload.session.id, which the subscribe call
+        /// needs.
         /// </summary>
         private static string WelcomedSession(string wsUrl)
         {
             var socket = new ClientWebSocket();
             socket.ConnectAsync(new Uri(wsUrl), CancellationToken.None).Wait();
             var buffer = new byte[4096];
-            var result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
-            var welcome = JsonSerializer.Deserialize<JsonElement>(Encoding.UTF8.GetString(buffer, 0, result.Count));
+            var message = new MemoryStream();
+            WebSocketReceiveResult result;
+            do
+            {
+                result = socket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                message.Write(buffer, 0, result.Count);
+            } while (!result.EndOfMessage);
+            Assert.Equal(WebSocketMessageType.Text, result.MessageType);
+            var welcome = JsonSerializer.Deserialize<JsonElement>(Encoding.UTF8.GetString(message.ToArray()));
             Assert.Equal("session_welcome", welcome.GetProperty("metadata").GetProperty("message_type").GetString());
             return welcome.GetProperty("payload").GetProperty("session").GetProperty("id").GetString();
         }
